Essence drops don't account for players who arrive after a creature spawns. The number of players is counted once, when the carrier spawns, and that count is kept for the creature's whole life. If a carrier spawns next to one player and three players later fight and kill it, its essence stack is not multiplied at all.

Players who actually damage an essence carrier should count towards its drops, even when they were not near it at spawn. The multiplier should never drop below what the spawn count already gives. The record has to live with the creature so it survives ownership changes.

Today the preferred input to the multiplier is the integer stored under PlayersKey. The Spawned postfix writes it once, on the owner, when a non-player character with an essence drop wakes up. It never overwrites a positive value. In the Drops postfix, that stored value wins whenever it is above zero, and CountPlayers is only consulted when nothing was stored. So a creature whose spawn count was 1 always returns early from the `players <= 1` check. It does not matter how many people were hitting it when it died. For creatures that roam or wait for a group, the spawn moment is a poor proxy for "how many players this fight was for".

Take a carrier that spawns with one player nearby, so PlayersKey is 1. Its drop list yields an essence stack of 2, and three players take part in the kill. Under the present lines, stored is 1, players is 1, and the stack stays 2. What I want is a stack of 6, the same as for a creature that happened to spawn among all three. In the other direction, take a creature that stored 4 at spawn and is finished off by two players. It should still give four times the stack. Participation can only raise the count, never lower it below the spawn figure.

I considered recounting nearby players at death instead, taking the maximum of the stored count and a fresh CountPlayers. That is cheap, but it measures the wrong thing. With a positive range it counts bystanders and misses an archer standing further out. With a range of zero or less it counts every connected player anyway, so it adds nothing. Recording who actually dealt damage is the direct measure of the fight. It also behaves the same whichever machine owns the creature at the moment of death.

The record has to be on the ZDO, like the spawn count. Ownership of a creature can move between peers, and only the current owner generates drops. A static dictionary on one peer would be lost on handover. I am adding a second key, HittersKey, next to PlayersKey. The existing integer key is left untouched, so saved creatures that already carry a count keep working exactly as before. Creatures without the new key simply read an empty set.

The value is a comma-joined list of player IDs written with the invariant culture. ReadHitters parses it back with the invariant culture and skips blanks, unparsable entries and the ID 0. That needs System.Globalization. Player IDs are longs and may well be negative, so I do not want a culture-specific minus sign to slip into stored text. A set gives distinct players for free. The same player hitting twenty times counts once, and re-adding an existing ID is detected by HashSet.Add returning false, so the ZDO is only written when a new player appears.

For recording I am patching Character.RPC_Damage with a prefix that takes the HitData by its parameter name, hit. The RPC reaches the owner, and the prefix additionally checks view.IsOwner() so only one peer ever writes the list, matching the rule the Spawned patch follows. It has to be a prefix rather than a postfix. Death and drop generation probably happen while the damage is being applied inside that call. If the killing blow's attacker were recorded afterwards, a player who joins the fight with a single finishing arrow would be missed.

The prefix applies the same filters as Spawned: the feature must be On, the character must not be a player, and it must carry an essence drop per CarriesEssence. That keeps the extra ZDO traffic limited to creatures the feature actually cares about. The attacker is resolved with hit.GetAttacker() and only counted when it is a Player, through a type pattern. Hits from creatures, traps or tamed animals do not register a player, which seems right. A tamed wolf doing all the work should not make its owner's drops grow on its behalf.

On the drop side, I am moving the count into a helper, PlayersFor, that takes the CharacterDrop. It keeps the present rule: stored count if positive, otherwise CountPlayers around the creature's position. It then takes Mathf.Max of that and the number of recorded hitters. The Drops postfix calls it in place of its inline lookup. The `players <= 1` early return and the multiplication loop stay as they are, including the m_onePerPlayer exclusion and the matching of results back to saved drops by prefab. The comment in the postfix changes to say that hitters can raise the count.

Edge cases are few. A creature with no valid ZNetView gets a null ZDO in PlayersFor. ReadHitters returns an empty set for null, so the result is the fresh CountPlayers exactly as today. The empty string from a missing key splits into one blank entry, which fails to parse and is skipped, so the count is 0. Max with the existing figure, which is never below 1, leaves it unchanged. A player who hits the creature and then logs out before it dies still counts, because they took part. I think that is the fair reading of "drops once for each player".

Callers need nothing new. The plugin iterates EssenceForAll.Patches and patches each type, and Initialize is unchanged. Adding the new patch class to that array registers it alongside the others, and the Patches field keeps its name and type. The file header describes the flow step by step, so it needs a sentence about attackers being recorded. Its description of the multiplier also has to change from "the stored count, or a fresh count" to the larger of that figure and the attacker count.

Single-player behaviour must not change. With one player, the spawn count is 1 and the hitter set has at most one ID, so the maximum is 1 and the postfix returns before touching anything. A creature that spawns among four players stores 4. Two hitters give a maximum of 4 and the same stack as today. Only the case where more distinct players fought than were counted at spawn produces a different result.

A test should pin these cases down. The first is a carrier with PlayersKey 1 and three distinct attacker IDs, where a stack of 2 should come out as 6. The second is PlayersKey 4 with two hitters, which should stay at 4×. The third is repeated hits from one player, where the stored list should hold a single ID and the multiplier stays 1. The fourth is a hit by a non-player attacker, which should write nothing. I would also check that the stored list round-trips a negative ID through ReadHitters, and that an entry of garbage text alongside valid IDs is ignored rather than failing the parse.

@@ -2,12 +2,15 @@
  * Makes configured essence drops from creatures drop once for each player. Initialize parses the
  * item list, re-parses it whenever the setting changes, and sets active; the patches also require
  * EssenceForEveryone. When a non-player carrier spawns, its owner stores the player count in its
- * ZDO. At drop generation, essence chances are forced to 1 and later restored. Essence stacks not
+ * ZDO. Whenever a player damages a carrier, its owner also records that player's ID in the ZDO.
+ * At drop generation, essence chances are forced to 1 and later restored. Essence stacks not
  * flagged one-per-player are multiplied by the stored count, or by a fresh count when none was
- * stored. On scene load, carriers and their essence drops are logged.
+ * stored, raised to the number of distinct players recorded as attackers when that is higher.
+ * On scene load, carriers and their essence drops are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -19,8 +22,9 @@
 {
     internal const string OriginalModId = "com.example.essenceforall";
     private const string PlayersKey = "EvleNo.EssencePlayers";
-
-    internal static readonly Type[] Patches = { typeof(Spawned), typeof(Drops), typeof(ListCarriers) };
+    private const string HittersKey = "EvleNo.EssenceHitters";
+
+    internal static readonly Type[] Patches = { typeof(Spawned), typeof(Hit), typeof(Drops), typeof(ListCarriers) };
     internal static void Initialize()
     {
         ReadItems();
@@ -76,6 +80,45 @@
         }
 
         return Mathf.Max(1, near);
+    }
+
+    /// <summary>
+    /// The attackers are stored as player IDs joined by commas in the invariant culture, so
+    /// "12,,-34" reads as 12 and -34. Entries that do not parse, and the ID 0, are skipped, and a
+    /// missing ZDO or key gives an empty set.
+    /// </summary>
+    private static HashSet<long> ReadHitters(ZDO zdo)
+    {
+        HashSet<long> hitters = new();
+        if (zdo == null)
+        {
+            return hitters;
+        }
+
+        foreach (string entry in zdo.GetString(HittersKey).Split(','))
+        {
+            if (long.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) && id != 0)
+            {
+                hitters.Add(id);
+            }
+        }
+
+        return hitters;
+    }
+
+    /// <summary>
+    /// A count stored at spawn is preferred, and a creature without one is counted now around its
+    /// position. Players recorded as hitting the creature then raise that figure, so a creature
+    /// that stored 1 and was fought by three players gives 3, while one that stored 4 and was
+    /// fought by two still gives 4.
+    /// </summary>
+    private static int PlayersFor(CharacterDrop drops)
+    {
+        ZNetView view = drops.GetComponent<ZNetView>();
+        ZDO zdo = view && view.IsValid() ? view.GetZDO() : null;
+        int stored = zdo != null ? zdo.GetInt(PlayersKey) : 0;
+        int players = stored > 0 ? stored : CountPlayers(drops.transform.position);
+        return Mathf.Max(players, ReadHitters(zdo).Count);
     }
 
     private static HashSet<string> items = new(StringComparer.OrdinalIgnoreCase);
@@ -107,6 +150,45 @@
             }
 
             zdo.Set(PlayersKey, CountPlayers(__instance.transform.position));
+        }
+    }
+
+    [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
+    internal static class Hit
+    {
+        /// <summary>
+        /// Runs before the damage is applied, so the player landing the killing blow is recorded
+        /// before the drops are generated. Only the owner writes, and the ZDO is only touched when
+        /// a player is seen for the first time. Attackers that are not players are ignored.
+        /// </summary>
+        private static void Prefix(Character __instance, HitData hit)
+        {
+            if (!On || hit == null || __instance.IsPlayer())
+            {
+                return;
+            }
+
+            CharacterDrop drops = __instance.GetComponent<CharacterDrop>();
+            if (!drops || !CarriesEssence(drops))
+            {
+                return;
+            }
+
+            ZNetView view = __instance.GetComponent<ZNetView>();
+            ZDO zdo = view && view.IsValid() ? view.GetZDO() : null;
+            if (zdo == null || !view.IsOwner() || hit.GetAttacker() is not Player attacker)
+            {
+                return;
+            }
+
+            long id = attacker.GetPlayerID();
+            HashSet<long> hitters = ReadHitters(zdo);
+            if (id == 0 || !hitters.Add(id))
+            {
+                return;
+            }
+
+            zdo.Set(HittersKey, string.Join(",", hitters.Select(hitter => hitter.ToString(CultureInfo.InvariantCulture))));
         }
     }
 
@@ -160,11 +242,10 @@
                 return;
             }
 
-            ZNetView view = __instance.GetComponent<ZNetView>();
-            // A count stored at spawn is preferred, and a creature without one is counted now
-            // around its position. With one player nothing is multiplied.
-            int stored = view && view.IsValid() ? view.GetZDO().GetInt(PlayersKey) : 0;
-            int players = stored > 0 ? stored : CountPlayers(__instance.transform.position);
+            // A count stored at spawn is preferred, a creature without one is counted now around
+            // its position, and players recorded as hitting it raise the count. With one player
+            // nothing is multiplied.
+            int players = PlayersFor(__instance);
             if (players <= 1)
             {
                 return;
